The bus address settings are taken at face value when an AsciiCom builds its address queue. If the configured maximum lies more than one below the minimum, the range constructor throws instead of falling back to address 0. Values below 0 or above 255, from the settings or from an address list, are cast to byte and silently wrap around. The scan then polls unrelated devices, for example 256 becomes 0 and -1 becomes 255. Invalid or out-of-range addresses should simply not be used. An unusable configuration should fall back to address 0 in the same way as an empty range.

The class has two constructors that fill a queue of candidate bus addresses. One builds the queue from the settings range, the other from a caller-supplied list. Each then dequeues the first entry into BusAddr. SetNextAddr keeps dequeuing from the same queue. Every one of these steps turns an int into a byte with a plain `(byte)` cast. Nothing in between checks that the int fits.

The range constructor passes `settings.MaxAsciiAdr - settings.MinAsciiAdr + 1` as the count to `Enumerable.Range`. When the maximum is exactly one below the minimum, the count is 0. The queue is then empty and BusAddr falls back to 0, which is a graceful outcome. Any larger inversion gives a negative count, and `Enumerable.Range` throws ArgumentOutOfRangeException straight out of the constructor. With MinAsciiAdr 5 and MaxAsciiAdr 1 the count is -3 and no AsciiCom is created at all. So the same mistake in the settings either degrades quietly or crashes, depending only on its size. The count can also overflow for extreme values. Min 0 with Max int.MaxValue wraps the `+ 1` to a negative number.

The second problem is the cast. The range is never limited to what a byte can hold. With MinAsciiAdr 250 and MaxAsciiAdr 260 the queue holds eleven entries. The constructor picks 250, and SetNextAddr walks 251 up to 255. Then the unchecked cast turns 256 into 0, 257 into 1, and so on up to 260 as 4. The scan ends up addressing devices that were never part of the configured range. A negative minimum does the same in the other direction: -2 becomes 254 and -1 becomes 255. The list constructor has the same weakness. A list of 300, -1, 7 starts at BusAddr 44, because 300 minus 256 is 44. Next come 255 and then 7.

I want a single rule that both constructors share. An address outside 0..255 is never placed in the queue. An empty result falls back to BusAddr 0, which the range constructor already does for an empty range. I bound the range with two private constants, built from `byte.MinValue` and `byte.MaxValue`. The limits then sit next to the fields and are named once rather than written as bare numbers in two places.

For the range constructor I add a small static helper, BusAddressRange. It clamps the lower end up to the minimum constant and the upper end down to the maximum constant. If the clamped upper end lies below the clamped lower end, it returns `Enumerable.Empty<int>()`. Otherwise it calls `Enumerable.Range` with a count worked out from the clamped values. Those values lie within 0..255, so the count is at most 256 and can neither go negative nor overflow. This covers the inverted range, the range that spills past 255, and the range that starts below 0, all in one place.

I considered throwing a clearer exception for an inverted range instead of treating it as empty. I decided against it. The constructor already treats a zero-length range as "no usable address, use 0". Callers such as the finder then simply see SetNextAddr return false. Making the case of Max = Min − 2 behave like Max = Min − 1 is the consistent choice. Crashing in a constructor that is probably called while the program enumerates ports would be worse than scanning nothing.

I also considered wrapping the casts in `checked`. That would still leave the constructor throwing, only with an OverflowException. SetNextAddr would throw in the middle of a scan. Filtering when the queue is built keeps every cast exact and the dequeue paths unchanged.

For the list constructor I add ValidBusAddresses. It keeps the caller's order but drops every entry outside the limits, using the `Where` from System.Linq that the file already imports. I keep the order because a caller that passes a list probably means it as a priority order. I do not remove duplicates, because that is a separate policy question. This constructor currently leaves BusAddr at its default when the queue is empty. I add an explicit `else` that sets it to 0. It changes nothing at runtime, but it makes the fallback match the range constructor and says so in a comment. A null list still throws ArgumentNullException, now from `Where` rather than from the ConcurrentQueue constructor. That is the same exception type as before.

SetNextAddr needs no new logic. The queue is private and only these two constructors fill it, so every value it yields already fits in a byte. I extend its comment so a later reader knows why the cast there is safe. I also add a summary to BusAddr that records the guarantee and the fallback to 0 in the two constructors. The comment in the range constructor described the queue as "the inclusive range Min..Max", which becomes incomplete, so I reword it. The example of 1, 2, 3 with 2 and 3 left for SetNextAddr still holds under the new code, because 1..3 lies inside the limits.

Some behaviour stays as it is. A valid range such as 1..3 still gives BusAddr 1 and then 2 and 3. Min 3 with Max 2 still gives an empty queue and BusAddr 0. The constructors that take a BelsatorItem or a byte receive values that are already bytes, so they need nothing. The Send and SendAndRead paths, the retry policy and the RspState mapping are untouched. The subclasses only call Send and SendAndRead, so they compile and behave exactly as before.

Worked through on the new lines, MinAsciiAdr 250 with MaxAsciiAdr 260 gives the queue 250..255. BusAddr becomes 250, and SetNextAddr succeeds five times up to 255 and then returns false. MinAsciiAdr 5 with MaxAsciiAdr 1 now constructs normally with BusAddr 0, and SetNextAddr returns false at once. The list 300, -1, 7 gives BusAddr 7, and SetNextAddr returns false.

Tests should pin down several cases, either through the constructors with a fake IComSettings or through the two helpers directly. An inverted range must not throw and must leave BusAddr 0. A range reaching past 255 must stop at 255. A range starting below 0 must start at 0. A range of int.MinValue..int.MaxValue must yield exactly 0..255. A list with out-of-range entries must keep the valid ones in order. A list with only invalid entries must give BusAddr 0 and a false SetNextAddr. Constructing the class opens nothing, but it does create a port object. Testing the helpers directly may therefore be the easier route.

@@ -36,6 +36,13 @@
         private bool userClosed;
         private readonly object closeSync = new object();
 
+        /// <summary>
+        /// Lowest and highest address that BusAddr can hold. Addresses outside this range would
+        /// otherwise wrap around when cast to byte and select a different device on the bus.
+        /// </summary>
+        private const int MinBusAddress = byte.MinValue;
+        private const int MaxBusAddress = byte.MaxValue;
+
         public AsciiCom(BelsatorItem belsator, IComSettings settings)
         {
             mSerialPort = Generator.BelsatorComPort(belsator.PortName, settings);
@@ -51,9 +58,11 @@
 
             if (settings.BusAdrEnable)
             {
-                // Builds the inclusive range Min..Max. With MinAsciiAdr 1 and MaxAsciiAdr 3 the
-                // queue holds 1, 2, 3, and the first dequeue below leaves 2 and 3 for SetNextAddr.
-                addresses = new ConcurrentQueue<int>(Enumerable.Range(settings.MinAsciiAdr, settings.MaxAsciiAdr - settings.MinAsciiAdr + 1));
+                // Builds the inclusive range Min..Max, cut down to the addresses a byte can hold.
+                // With MinAsciiAdr 1 and MaxAsciiAdr 3 the queue holds 1, 2, 3, and the first
+                // dequeue below leaves 2 and 3 for SetNextAddr. A reversed range gives an empty
+                // queue, so BusAddr falls back to 0 below instead of the constructor throwing.
+                addresses = new ConcurrentQueue<int>(BusAddressRange(settings.MinAsciiAdr, settings.MaxAsciiAdr));
 
                 if (addresses.TryDequeue(out int tempAddress))
                 {
@@ -86,16 +95,28 @@
             mSerialPort = Generator.BelsatorComPort(portName, settings);
             teleLogger = Logger.GetTeleLogger(TeleType.Device, portName, "");
 
-            addresses = new ConcurrentQueue<int>(addr);
+            // Entries that do not fit in a byte are dropped rather than wrapped, so a list such as
+            // 256, 5 starts at 5 instead of at address 0.
+            addresses = new ConcurrentQueue<int>(ValidBusAddresses(addr));
 
             if (addresses.TryDequeue(out int tempAddress))
             {
                 BusAddr = (byte)tempAddress;
             }
+            else
+            {
+                // No usable address is left; keep the same fallback as the range constructor.
+                BusAddr = 0;
+            }
 
             this.settings = settings;
         }
 
+        /// <summary>
+        /// Bus address of the device on this port. The range and list constructors and
+        /// SetNextAddr only assign values that fit in a byte without wrapping, and the two
+        /// constructors fall back to 0 when no usable address is configured.
+        /// </summary>
         public byte BusAddr { get; private set; }
 
         /// <summary>
@@ -238,7 +259,9 @@
                 return false;
             }
 
-            // Once the queue is empty, BusAddr keeps the last address and false is returned.
+            // Once the queue is empty, BusAddr keeps the last address and false is returned. The
+            // queue only ever holds addresses between MinBusAddress and MaxBusAddress, so the cast
+            // below never wraps.
             if (addresses.TryDequeue(out int tempAddress))
             {
                 BusAddr = (byte)tempAddress;
@@ -339,5 +362,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the inclusive range min..max limited to MinBusAddress..MaxBusAddress, or an
+        /// empty sequence when nothing of it is left or max is below min.
+        /// </summary>
+        private static IEnumerable<int> BusAddressRange(int min, int max)
+        {
+            int first = Math.Max(min, MinBusAddress);
+            int last = Math.Min(max, MaxBusAddress);
+
+            if (last < first)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            return Enumerable.Range(first, last - first + 1);
+        }
+
+        /// <summary>
+        /// Keeps the order of the given addresses but drops every entry outside
+        /// MinBusAddress..MaxBusAddress.
+        /// </summary>
+        private static IEnumerable<int> ValidBusAddresses(IEnumerable<int> addr)
+        {
+            return addr.Where(address => address >= MinBusAddress && address <= MaxBusAddress);
+        }
+
     }
 }
